A configuration entry can be built from a 16-bit or 32-bit signed integer, but not directly from an unsigned 32-bit value or any 64-bit value. Callers with large counters or sizes must cast or order the bytes themselves, which is easy to get wrong. Accept UInt32, Int64 and UInt64 values and serialize them in network order, leaving entries that already work unchanged.

The class picks byte order by constructor: the integer ones pass true to the private constructor and store BitConverter.GetBytes(data), and serialization then reorders the stored bytes. The only reordered sizes are two and four bytes, which is what the Int16 and Int32 constructors produce. An Int64, UInt32 or UInt64 variable converts implicitly to neither of those types, so a caller has to cast or build a byte array, and byte arrays are copied as stored.

Both workarounds are traps. Take the Int64 value 5000000000, which is 0x12A05F200. An unchecked cast to Int32 gives 705032704, a different number. Passing BitConverter.GetBytes of it as a byte array on a little-endian host writes 00 F2 05 2A 01 00 00 00, the reverse of network order. With a direct constructor and an eight-byte case, the value bytes come out as 00 00 00 01 2A 05 F2 00. Likewise the UInt32 value 4000000000 is written as EE 6B 28 00 with no cast at the call site.

Constructors alone are not enough. An eight-byte value flagged for conversion matches neither existing length test, so nothing would be copied and its part of the buffer would stay zero, with no error. The eight-byte branch therefore has to arrive together with the 64-bit constructors. UInt32 needs no branch of its own: its four bytes are read by ToInt32, swapped by HostToNetworkOrder and turned back into bytes, and reading the same bits as signed loses nothing. The same holds for UInt64 through ToInt64. Extending the length chain fits the present style better than replacing it with a general Array.Reverse, which would touch the sizes that already work for no gain.

The overload set needs care, because new constructors can silently capture existing calls. An Int32, Int16 or byte argument still matches its own type exactly. A UInt16 argument converts to Int32 today and goes out as four bytes; C# prefers Int32 over Int64, UInt32 and UInt64 for it, so that result stays. A UInt16 constructor would look like the natural companion, but it would shrink those entries to two bytes and change what a receiver gets, so I leave it out and put the reason in a comment. Whether any caller passes a UInt16 still has to be checked, but there is no need to take the risk.

The opening comment and the one above the length tests both speak of 16-bit and 32-bit or two-byte and four-byte values only, so both have to mention the wider size. Tests should pin the value bytes for the two examples above, for a negative Int64 such as -2, which gives seven FF bytes and then FE, and for UInt64.MaxValue. One more should pass a UInt16 variable and expect four value bytes, so that a later overload cannot change that unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Pairs a configuration identifier with a value and serializes them as the identifier bytes, a
  * two-byte big-endian length, and then the value bytes. The constructor chosen for the value's
- * type decides whether those bytes are put into network order during serialization. 16-bit and
- * 32-bit integers are reordered, while byte arrays, UTF-8 strings and single bytes are copied as
- * stored.
+ * type decides whether those bytes are put into network order during serialization. 16-bit,
+ * 32-bit and 64-bit integers are reordered, while byte arrays, UTF-8 strings and single bytes are
+ * copied as stored.
  */
 using System;
 using System.Net;
@@ -48,6 +48,23 @@
 		{
 			_data = BitConverter.GetBytes(data);
 		}
+		// There is deliberately no UInt16 constructor: a UInt16 argument binds to the Int32 one
+		// and is written as four bytes, and an exact match would shorten it to two.
+		public SxsmpConfigData(SxsmpConfId confId, UInt32 data)
+			: this(confId, true)
+		{
+			_data = BitConverter.GetBytes(data);
+		}
+		public SxsmpConfigData(SxsmpConfId confId, Int64 data)
+			: this(confId, true)
+		{
+			_data = BitConverter.GetBytes(data);
+		}
+		public SxsmpConfigData(SxsmpConfId confId, UInt64 data)
+			: this(confId, true)
+		{
+			_data = BitConverter.GetBytes(data);
+		}
 		public SxsmpConfigData(SxsmpConfId confId, Int16 data)
 			: this(confId, true)
 		{
@@ -76,9 +93,10 @@
 			{
 				if (_needConvertByteOrder)
 				{
-					// Only 2-byte and 4-byte values are reordered, which are the sizes the Int16
-					// and Int32 constructors produce. For example, Int32 1 is stored as 01 00 00
-					// 00 on a little-endian host and written as 00 00 00 01.
+					// Only 2-byte, 4-byte and 8-byte values are reordered, which are the sizes the
+					// multi-byte integer constructors produce. For example, Int32 1 is stored as
+					// 01 00 00 00 on a little-endian host and written as 00 00 00 01. Unsigned
+					// values take the signed calls too, since only the byte order matters here.
 					if (_data.Length == 2)
 					{
 						Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(BitConverter.ToInt16(_data, 0))), 0, ret, start, 2);
@@ -86,6 +104,10 @@
 					else if (_data.Length == 4)
 					{
 						Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(BitConverter.ToInt32(_data, 0))), 0, ret, start, 4);
+					}
+					else if (_data.Length == 8)
+					{
+						Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(BitConverter.ToInt64(_data, 0))), 0, ret, start, 8);
 					}
 				}
 				else
